Adding a year that is already in the year list creates a second entry with the same year value instead of reusing the one that exists. If the existing entry was disabled, the list ends up with a disabled row and an enabled duplicate. Adding an already listed year should instead re-enable the existing entry and leave the file without duplicates.

The observer rebuilds the whole year file from the subject's "infoList", writing each entry either as it stands or, when its Id matches the edited `YearInfoContentModel`, from the edited model. When the edited model has an empty Id, it counts as a new year. After the loop, a new row is appended with Id `lastId + 1`, Enable `True` and the given value. Nothing compares that value with the values already in the list, so entering an existing year simply appends another row. The view model that uses this observer probably sends new years with an empty Id, so this path is the one used when a user adds a year.

I want a new year whose value matches an existing entry to enable that entry rather than append a copy. The check belongs inside the existing loop, because that is where every listed item is visited and written. Each item gets a `reuseExisting` flag, which is true only when `yearInfo.Id` is empty and `object.Equals(item.Value, yearInfo.Value)` holds. A matched row is then written with Enable `True` in place of its stored flag, and a loop-level `existingYearFound` flag suppresses the append after the loop. I use `object.Equals` so the comparison works whatever type `Value` has (probably a string) and does not throw when either side is null. I considered rejecting the duplicate with an exception. The catch block rethrows, though, so that would turn a harmless repeat entry into a failed save, and re-enabling matches what the user plainly wants: the year present and enabled.

Example: the list holds Id 1 with value "2023", enabled, and Id 2 with value "2024", disabled. The edited model has an empty Id and value "2024". Today the file gets rows 1 and 2 unchanged, plus a row with Id 3, "2024" and Enable True. With the change it gets row 1 unchanged and row 2 written as "2024" with Enable True, and no Id 3 is created. A new year of "2025" against the same list behaves as before and gets Id 3, enabled.

Edge cases: when the edited model has a non-empty Id, `reuseExisting` is always false, so edits of existing entries are written exactly as now, including their own Enable value. If the stored list already contains two rows with the same value, both are re-enabled, because the loop does not stop at the first match. That seems acceptable and cleans nothing up silently. Id parsing and the `lastId` computation are untouched, so a non-numeric Id still fails the save as before. The Eto column is still derived from each written row's value. The comment above the append describes every new year as appended, so it needs to mention the exception.

A test should cover four things. A new year matching a disabled entry produces no extra row and flips that entry to True. A new year matching an enabled entry leaves the row count unchanged. A non-matching new year still receives max Id + 1. Editing an existing entry by Id keeps its own Enable value.

@@ -37,6 +37,9 @@
 
                 int lastId = 0;
 
+                // Set when a new year matches one already in the list, so no duplicate is appended.
+                bool existingYearFound = false;
+
                 foreach (YearInfoContentModel item in ContentModels) {
 
                     // An entry whose Id matches the edited model is written from the edited model.
@@ -48,9 +51,19 @@
                         insertModel = yearInfo;
                     }
 
+                    // A new year whose value is already listed re-enables that entry instead of
+                    // creating a second one with the same value.
+                    bool reuseExisting = string.IsNullOrEmpty(yearInfo.Id)
+                                         && object.Equals(item.Value, yearInfo.Value);
+                    if (reuseExisting) {
+                        existingYearFound = true;
+                    }
+
+                    string enableText = reuseExisting ? true.ToString() : insertModel.Enable.ToString();
+
                     dataSetElement.Add(new XElement(YearInfoTable.DataTableName,
                                             new XElement(YearInfoTable.Id, insertModel.Id),
-                                            new XElement(YearInfoTable.Enable, insertModel.Enable.ToString()),
+                                            new XElement(YearInfoTable.Enable, enableText),
                                             new XElement(YearInfoTable.Value, insertModel.Value),
                                             new XElement(YearInfoTable.Eto,DateUtil.GetEto(insertModel.Value))
                                             ));
@@ -62,8 +75,9 @@
                 }
 
                 // An empty Id means a new, enabled year with max Id + 1. For example, Ids 1, 2 and
-                // 5 give 6, and an empty list gives 1.
-                if (string.IsNullOrEmpty(yearInfo.Id)) {
+                // 5 give 6, and an empty list gives 1. If the year is already listed, that entry was
+                // enabled above and nothing is appended.
+                if (string.IsNullOrEmpty(yearInfo.Id) && !existingYearFound) {
                     dataSetElement.Add(new XElement(YearInfoTable.DataTableName,
                                         new XElement(YearInfoTable.Id, (lastId + 1).ToString()),
                                         new XElement(YearInfoTable.Enable, true.ToString()),
